Loading a receive hop sequence with a port list that cannot be loaded leaves the hardware half set up. LoadRxHopRam resets the hop RAM address and switches loopback arbitration before it finds that the preamp list is too short, a port has no switch setting, the list is empty, the loopback test supports fewer steps, or initialisation never ran. The reported error is then a generic runtime text. A list that cannot be loaded should leave the receive hardware exactly as it was, and the error should say what is wrong. Lists that load today, including one with only the starting port, must behave the same.

LoadRxHopRam does its work in three calls: SetRxSequenceBegin, LoadRxSequenceSteps and SetRxSequenceEnd. The first writes 0 to the hop RAM address and 1 to m_Rfio8LoopbackSwArbCtrl. Only the second looks at the contents of the two arrays. So every problem with the caller's data is discovered after two latches have already changed, and the exception handling around the calls only reports it. Nothing puts the latches back.

The arbitration latch matters most here. The comment beside it says it stays at 1 after loading, with SetUpRxPath as the way back to 0. After a failed load it therefore sits at 1 with no new sequence behind it, while the RAM still holds whatever was loaded before. That is a mixed state nobody asked for, and the error text gives no hint of it.

Take four ports with three preamp flags. Under the present lines the address goes to 0, arbitration goes to 1, and a nine-word buffer is allocated from (4 - 1) * 3. The comment there says preamps must be at least as long as ports, and nothing enforces it, so the last step reads past the flags and the runtime's out-of-range exception ends the load. SetRxSequenceEnd is never reached. What gets reported is a sentence about array bounds, which tells the operator neither which array nor how long it should have been.

An empty list goes wrong differently. The length expression casts 0 - 1 to uint, and with ordinary unchecked arithmetic multiplying by 3 gives 4294967293, so the code asks for a buffer that cannot be allocated. The caller passes no ports and hears about memory or overflow. Again the address and arbitration writes have already happened by then.

The cure I prefer is ordering: compute the full word buffer first, and touch the latches only when it exists. That splits LoadRxSequenceSteps into a part that builds and returns the words and a part that writes them. LoadRxHopRam then reads as check, build, begin, write, end. Any exception from the first two leaves the latches alone, including ones I have not thought of, such as a failure while fetching the transmit hop data.

The alternative the code suggests is to keep the order and undo the two writes in the exception handler. I don't like it. The old address and the old arbitration value would have to be read back first, and an undo can itself fail on the same hardware that is misbehaving. Not writing until the data is known to be good needs no undo at all.

Reordering alone would fix the state but not the message, so I also want explicit checks ahead of the build. They throw ArgumentException or InvalidOperationException inside the existing try, so the errors travel the same route as today and LoadRxHopRam still throws nothing at its caller. I know the signal routing code calls LoadRxHopRam with its own port and preamp arrays, and its call needs no change. With the four-port, three-flag example, no latch is written and the message becomes "Rx hop sequence has 4 ports but only 3 preamp settings."

The port check deserves care, because it must not turn away anything that loads now. The receiver table is indexed by port plus one, so I reject only values whose index lies outside the table, and I let ECAL8 through by name since it has its own entry. I could compare against PORT8 instead, but that might refuse some odd enum value that currently finds a table entry. Using the table's own length keeps the refusals to requests that probably fail today anyway. The message gives the position in the caller's list and the port, which is what someone needs to find the bad entry. The first entry stays unchecked, because it is never loaded.

The step width is another trap. m_NumElementsPerStep is 0 until DoOrderedInit runs, so a load before initialisation gets an empty buffer and then fails on the first word stored in it. The width is a good enough sign of that condition, and the check can name DoOrderedInit outright. I apply it only when there is at least one step, since a list with only the starting port gets by without the width at present.

That one-entry list is the case I most want to leave alone. It has no steps, writes no RAM data, and still goes through the begin and end calls, with a stop count of (uint)(1 - 2), which wraps to 4294967295. That looks doubtful, but changing it would alter what the switches do for a request that currently completes without an error, and it has to be judged against the FPGA's behaviour. So the check returns early for one port, the buffer comes out with length zero, and testing for a non-empty buffer skips the RAM write just as testing for more than one port does now. It also does not look at preamps in that case, as today.

In loopback test mode the group-switch words come from transmit hop data, read in pairs from a buffer sized by MaxLoopbackTestStepNumber times two. The existing comment already admits that a longer sequence runs past it. I compare the buffer length with twice the step count right after allocating it, before asking for the data. If the limit were 2, the four-port list has three steps needing six words against four, and the error would say there are 3 steps but loopback test supports only 2. Measuring the allocated array also spares me any assumption about that property's numeric type.

One consequence of the new order needs checking. GetTxHopRamData now runs before the address reset and before arbitration goes to 1, where it used to run after both. It probably hands back data that the transmit side keeps, in which case the order is irrelevant. If it reads the RAM through hardware that depends on the arbitration latch, the fetch would have to be looked at again on a real board in loopback mode.

For lists that load, the words are computed by the same loop with the same layout of two group words and one receiver word, and the length passed to the RAM latch is the same: nine for four ports. The begin call, data write and end call keep their order relative to each other, so the only shift is that the calculation comes first. What I do not promise is recovery from a latch write that itself fails halfway; that is still reported after a partial load, and the summary of LoadRxHopRam should speak only of lists that cannot be loaded.

A test should use recording latches. For each rejected request (short preamps, port outside the table, empty list, missing initialisation, too many loopback steps) it should find no write at all and one reported error with the specific text. For a good four-port list it should see address, arbitration, nine data words and then a stop count of 2, in that order, and the one-port list should show the same writes as before. The comments on the step width and on the preamp length also have to follow, since they describe the method that is being split.

@@ -81,7 +81,8 @@
         #region RxHopRam constants
         /// <summary>
         /// Words per hop RAM step (two group-switch words and one receiver word). It is 0 until
-        /// DoOrderedInit sets it, and LoadRxSequenceSteps sizes its buffer from it.
+        /// DoOrderedInit sets it. BuildRxSequence sizes its buffer from it, and
+        /// CheckRxSequenceRequest refuses to load steps while it is still 0.
         /// </summary>
         private uint m_NumElementsPerStep;
         #endregion RxHopRam constants
@@ -181,16 +182,24 @@
 
         /// <summary>
         /// ports[0] is never loaded, since steps start at ports[1], and the stop count is the index
-        /// of the last loaded step, e.g. 4 ports load steps 0-2 and stop at 4 - 2 = 2. Exceptions
-        /// are reported through insertError, not thrown.
+        /// of the last loaded step, e.g. 4 ports load steps 0-2 and stop at 4 - 2 = 2. The whole
+        /// sequence is checked and computed before the first latch write, so a list that cannot be
+        /// loaded leaves the receive hardware as it was. Exceptions are reported through
+        /// insertError, not thrown.
         /// </summary>
         public void LoadRxHopRam(ExternalSignalInput[] ports, bool[] preamps)
         {
             try
             {
                 int numRxSteps = ports.Length;
+
+                // Everything that can reject the request comes first and writes no latch.
+                this.CheckRxSequenceRequest( ports, preamps );
+                uint[] rfseq = this.BuildRxSequence( ports, preamps );
+
+                // From here on the hardware changes.
                 this.SetRxSequenceBegin();
-                this.LoadRxSequenceSteps( ports, preamps );
+                this.WriteRxSequence( rfseq );
                 this.SetRxSequenceEnd((uint)(numRxSteps - 2));
             }
             catch (Exception ex)
@@ -200,18 +209,67 @@
         }
         #region private methods
 
+        /// <summary>
+        /// Throws when the request cannot be turned into hop RAM words, and says which entry or
+        /// which counts are at fault. ports[0] is not checked, because it is never loaded.
+        /// </summary>
+        private void CheckRxSequenceRequest( ExternalSignalInput[] ports, bool[] preamps )
+        {
+            if (ports.Length == 0)
+            {
+                throw new ArgumentException("Rx hop sequence has no ports.");
+            }
+
+            // Only the starting port, so there are no steps to check.
+            if (ports.Length == 1)
+            {
+                return;
+            }
+
+            if (m_NumElementsPerStep == 0)
+            {
+                throw new InvalidOperationException("Rx hop sequence cannot be loaded before DoOrderedInit has run.");
+            }
+
+            if (preamps.Length < ports.Length)
+            {
+                throw new ArgumentException("Rx hop sequence has " + ports.Length + " ports but only "
+                    + preamps.Length + " preamp settings.");
+            }
+
+            for (int i = 1; i < ports.Length; i++)
+            {
+                if (ports[i] == ExternalSignalInput.ECAL8)
+                {
+                    continue; // ECAL has its own table entry
+                }
+
+                // The receiver switch table is indexed by port + 1.
+                int tableIndex = (int)ports[i] + 1;
+                if (tableIndex < 0 || tableIndex >= ReceiverSwitchSettings.Length)
+                {
+                    throw new ArgumentException("Rx hop sequence entry " + i + ": port " + ports[i]
+                        + " has no receiver switch setting.");
+                }
+            }
+        }
+
         private void SetRxSequenceBegin()
         {
             m_Rfio8RxHopRamAddress.Set(0);
-            // This stays at 1 after loading; only SetUpRxPath resets it to 0.
+            // This stays at 1 after loading, until SetUpRxPath or DoOrderedInit resets it to 0.
             m_Rfio8LoopbackSwArbCtrl.Set(1); //Turn Enable off when loadig HopRam
   
         }
 
-        private void LoadRxSequenceSteps( ExternalSignalInput[] ports, bool[] preamps )
+        /// <summary>
+        /// Computes the hop RAM words for ports[1] onwards without writing any latch. A single
+        /// port gives an empty array.
+        /// </summary>
+        private uint[] BuildRxSequence( ExternalSignalInput[] ports, bool[] preamps )
         {
             // E.g. 4 ports give (4 - 1) * 3 = 9 words laid out as [sw0123, sw4567, receiver] for
-            // each step. preamps must be at least as long as ports.
+            // each step. CheckRxSequenceRequest has made sure that preamps is long enough.
             uint len = (uint)(ports.Length - 1) * m_NumElementsPerStep;
             uint[] rfseq = new uint[len];
             uint pHopRamDataSwitches0123 = 0;
@@ -234,11 +292,17 @@
 
             // In loopback test mode the two group-switch words of each step are replaced by
             // consecutive pairs of transmit hop data, and the receiver word computed above is
-            // kept; MaxLoopbackTestStepNumber must be at least ports.Length - 1 or the pair reads
-            // run past the buffer.
+            // kept. The buffer holds MaxLoopbackTestStepNumber pairs, so a sequence with more
+            // steps than that is rejected.
             if (m_RFIO8AnalogIOControl.LoopbackTestOn)
             {
                 uint[] testRfSeq = new uint[m_RFIO8AnalogIOControl.MaxLoopbackTestStepNumber * 2];
+                int numSteps = ports.Length - 1;
+                if (testRfSeq.Length < numSteps * 2)
+                {
+                    throw new ArgumentException("Rx hop sequence has " + numSteps
+                        + " steps but loopback test supports only " + (testRfSeq.Length / 2) + ".");
+                }
                 m_RFIO8AnalogIOControl.GetTxHopRamData(testRfSeq);
 
                 int j = 0;
@@ -250,10 +314,19 @@
                 }
                 testRfSeq = null;
             }
+
+            return rfseq;
+        }
+
+        /// <summary>
+        /// Writes the words from BuildRxSequence to the hop RAM in one block.
+        /// </summary>
+        private void WriteRxSequence( uint[] rfseq )
+        {
             // With a single port there are no steps, so nothing is written to hop RAM data.
-            if (ports.Length > 1)
-            {
-                m_Rfio8RxHopRamData.Set((int)len, rfseq, 0u);
+            if (rfseq.Length > 0)
+            {
+                m_Rfio8RxHopRamData.Set(rfseq.Length, rfseq, 0u);
             }
         }
 
